The main scene works out its UI scale from the screen's aspect ratio once, while the base panels are built, and never again. If the game starts in portrait and then turns to landscape, or its window is resized, the reference width, the wide-screen factor and the main root's scale all keep describing the old screen, so panels come out too large and run out of vertical room. Keep all of these correct for as long as the main scene lives, and let panels that copied a value find out when to read it again. First-time layout must stay as it is.

The base initialisation creates two UIStretch roots under the UI camera object. The fixed one gets a relative size of 1/1136 on both axes. The main one gets 1/nhei, where nhei comes from the aspect ratio read from Screen.width and Screen.height a few lines earlier. These lines are the only ones in the None path that touch bl, nhei or the main root's relative size, and they run once, in the middle of building the hierarchy. Nothing there looks at the screen a second time.

That is fine only while the aspect ratio at start-up is the one the player keeps. A phone game can easily report portrait dimensions for its first frames and then rotate, and a windowed build can be dragged to any shape. The UIStretch component may well recompute its transform when the container width changes, but it does so with whatever relative size it was given. For the main root that number has the old aspect ratio baked into it, so the component alone cannot repair it.

Take a start at 1080x1920. The ratio is 0.5625, bl is clamped to 1, nhei is 1136 * max(1, 0.5625) = 1136, and the main root gets 1/1136. Now the device turns to 1920x1080. Under the present lines bl stays 1 and nhei stays 1136. With the new width the root would scale by 1920/1136, about 1.69, which leaves only about 639 units of height. A fresh start at 1920x1080 gives bl 1.3333, nhei about 1514.67, a scale of about 1.268 and about 852 units of height. The same screen therefore gets two layouts depending on how the player arrived at it, and the rotated one is a third too large.

With the new lines the rotation ends in the same state as the fresh start: bl becomes 1.3333, nhei becomes about 1514.67, and the main root's relative size becomes 1/1514.67. The second case is milder. Going from 1024x768 to 1920x1080 leaves nhei at about 1514.67, because every screen at least as wide as 4:3 lands there, but bl should move from 1 to 1.3333 and today it does not. Both statics have to be refreshed, not only the one behind the root.

The first step is to give the arithmetic a home of its own. I put it in FitToScreen, which takes a width and a height, writes bl and nhei, and hands each root to FitWidth with the number of units that should span the screen. The initial build calls it with the current screen size, so there is one formula for start-up and for later changes and the two cannot drift apart. The values stay those of today: the same division, the same clamp at 1, the same 4/3 baseline. The 1.775 that baseSet is first given is overwritten before anything reads it, so it has no place in the new version.

Changing relativeSize is not necessarily enough to move the transform. Some NGUI versions let a UIStretch run once and then disable itself, and I have not checked which behaviour applies here. FitWidth therefore sets enabled to true after writing the size. On a component that is still running this does nothing, and on one that has switched itself off it brings back the next pass. The fixed root goes through the same call: its 1/1136 never changes, but its scale still has to follow the width.

Something has to notice the change. The manager is created with new MainPanelMng(), so it is a plain object that gets no per-frame calls from Unity. I considered NGUI's own screen-resize callback, but its presence and shape depend on the library version, and a static callback would also need careful unsubscribing when the scene goes away. A small nested MonoBehaviour on the main root is simpler. It is destroyed with the root it serves, so it cannot outlive the hierarchy and refit roots that are gone.

The watcher compares the current pixel size with the last one it accepted. I seed it with the size that FitToScreen was given during the build rather than letting it read Screen again when it starts, so a rotation that lands between the build and its first Update still counts as a difference. The comparison also covers the case where the main root is inactive for a while: once Update runs again, the stored size is out of date and the fit is redone.

A minimised window can report zero for a dimension. Zero height makes the ratio infinite or not a number, and that would end up in nhei and in the root's scale. The watcher ignores a size with a non-positive dimension and does not store it, so restoring the window to its former size causes no work, and restoring it to a new size is handled as an ordinary change.

Correct statics help code that reads them each time, but not code that keeps a copy. MainPanel takes FixedScale from the main root's localScale.x, and GuideTipsPanel and MainFuncPanel put nhei into local variables. Whether they read again later has to be checked in those classes. What this class can offer is a public event, ScreenSizeChanged, on the manager instance, which MainPanel already reaches through the cast it uses today. Nobody has to subscribe, and without listeners the event does nothing.

The timing of that event matters. When FitToScreen returns, the relative size is new but localScale is still the old one until the stretch component has had its pass, and a component enabled during Update may only get that pass in the following frame. Raising the event straight away would hand a listener the stale scale. The watcher therefore waits for LateUpdate of the next frame, by which time the stretch has most likely updated. Writing localScale myself would avoid the wait, but it would duplicate the component's own rule for measuring the container.

The wait has a useful side effect. While a window edge is being dragged the size can differ on every frame, and each difference moves the notice one frame further on. The roots and statics follow every step, which is cheap, while listeners that may rebuild a layout are called only once the size has held for a frame. I also clear the pending frame before calling out, so a listener that throws does not get called again on every later frame.

The event is not raised by the initial build. Start-up order is thus as it is now: the roots are fitted before MainPanel and the others load, and the watcher is attached only after the last of the notice panels has been shown. The names, types and initial values of nhei and bl stay, and so does what GetStretchObj returns. The one difference a caller can see is that both values, and the root's scale, may now move after start-up. The comments on them have to say so, since today they describe a value written only by the first call.

A test should pin the numbers through the visible results. Build at 1080x1920 and expect bl 1 and nhei 1136; change to 1920x1080 and, a couple of frames later, expect bl near 1.3333, nhei near 1514.67, and exactly one ScreenSizeChanged, with localScale.x already at its new value when it fires. Change to 1280x1024 and expect bl 1 and nhei 1420. Report a zero height and expect nothing to move. Finally, a build directly at 1920x1080 should give the same values as the rotated run and raise no event at all.

@@ -5,7 +5,9 @@
  * panels under those roots and shows the main panel and the notice panels. Every other listed
  * SecendLevelUIType value loads one more panel (two for offline PK) under a scaling root. Those
  * cases read the stretch objects that only the None path assigns, so Init(None) must run first.
- * That first call also writes the static nhei and bl from the screen aspect ratio.
+ * That first call also writes the static nhei and bl from the screen aspect ratio. From then on a
+ * watcher on the main root follows the screen: when its size changes, both values and both scaling
+ * roots are fitted again, and ScreenSizeChanged tells listeners once the new scale is in place.
  */
 using UnityEngine;
 
@@ -19,16 +21,27 @@
 
     /// <summary>
     /// Reference width in UI units that the main stretch root is sized against. It starts at 1136
-    /// and is recomputed from the screen aspect ratio in Init(None); for any screen at least as
-    /// wide as 4:3 it becomes 1136*4/3 ≈ 1514.67, for example on 1920x1080.
+    /// and is recomputed from the screen aspect ratio in Init(None) and again each time the screen
+    /// changes size after that; for any screen at least as wide as 4:3 it becomes
+    /// 1136*4/3 ≈ 1514.67, for example on 1920x1080. Code that keeps a copy should read it again
+    /// on ScreenSizeChanged.
     /// </summary>
     public static float nhei = 1136f;
     /// <summary>
     /// Factor by which the screen is wider than 4:3, clamped to at least 1 and left at 1 until
     /// Init(None) runs. For 1920x1080 it is 1.7778 / 1.3333 = 1.3333; for 1024x768 or any narrower
-    /// screen it stays 1.
+    /// screen it is 1. Like nhei it is computed again each time the screen changes size.
     /// </summary>
     public static float bl = 1f;
+    /// <summary>
+    /// Width in UI units that the panels are designed for; the fixed root always fits exactly this
+    /// many units across the screen, and nhei is a multiple of it.
+    /// </summary>
+    private const float designWidth = 1136f;
+    /// <summary>
+    /// Aspect ratio, width over height, that bl and nhei are measured against.
+    /// </summary>
+    private const float baseAspect = 4f / 3f;
     /// <summary>
     /// 创建界面相关临时对象
     /// </summary>
@@ -39,10 +52,18 @@
     /// </summary>
     private GameObject stretchObj2;
 
+    /// <summary>
+    /// Raised after the screen has changed size and bl, nhei and the scale of both roots match the
+    /// new size. It is not raised by Init itself. While the size keeps changing from frame to
+    /// frame, as when a window edge is dragged, it waits until the size has held for one frame.
+    /// </summary>
+    public event System.Action ScreenSizeChanged;
+
 
     /// <summary>
     /// Returns the main scaling root that most panels hang under; this is null until Init has run
-    /// with the None type.
+    /// with the None type. Its localScale changes when the screen changes size, so a copied scale
+    /// should be read again on ScreenSizeChanged.
     /// </summary>
     public GameObject GetStretchObj()
     {
@@ -63,14 +84,73 @@
     /// Creates an empty GameObject named sn that already carries a UIStretch component, sets its
     /// layer to the one named by GameDefines.LayerNGUI and parents it to parentTrans. The nested
     /// initializer transform = { parent = parentTrans } assigns parent on the object's existing
-    /// Transform rather than replacing it. The caller still has to choose the stretch style and
-    /// relative size.
+    /// Transform rather than replacing it. The stretch style and relative size are not chosen
+    /// here; FitWidth sets them.
     /// </summary>
     private GameObject cobj(string sn, Transform parentTrans)
     {
         return new GameObject(
             sn,
             typeof(UIStretch)) { layer = LayerMask.NameToLayer(GameDefines.LayerNGUI), transform = { parent = parentTrans } };
+    }
+
+    /// <summary>
+    /// Scales a root made by cobj so that the given number of UI units spans the full screen
+    /// width. It can be called again on the same root when the number or the screen changes.
+    /// </summary>
+    private void FitWidth(GameObject root, float units)
+    {
+        UIStretch stretch = root.GetComponent<UIStretch>();
+        // In NGUI's UIStretch the BasedOnWidth style multiplies both axes of relativeSize by the
+        // container width, so equal x and y values keep proportions uniform.
+        stretch.style = UIStretch.Style.BasedOnWidth;
+        // With 1/units on both axes the scale is width/units.
+        stretch.relativeSize = new Vector2(1f / units, 1f / units);
+        // A UIStretch that runs only once switches itself off after its first pass. Switching it
+        // on again makes it apply the size set above; on one that is still running this does
+        // nothing.
+        stretch.enabled = true;
+    }
+
+    /// <summary>
+    /// Computes bl and nhei for a screen of the given pixel size and fits both scaling roots to
+    /// it. Init(None) calls this for the first layout and the screen watcher for every later size,
+    /// so a screen gets the same layout however it was reached.
+    /// </summary>
+    private void FitToScreen(int width, int height)
+    {
+        // Screen aspect ratio as width over height; the float cast prevents integer division.
+        // 1920x1080 gives 1.7778, 1024x768 gives 1.3333 and a 1080x1920 portrait screen gives
+        // 0.5625.
+        float srr = width / (float) height;
+
+        // How far the screen exceeds 4:3, never below 1. 1920x1080 gives 1.7778/1.3333 = 1.3333;
+        // 1024x768 gives exactly 1; a 6:5 or portrait screen is clamped to 1.
+        bl = Mathf.Max(1, srr / baseAspect);
+
+        // Whenever srr is at least 4/3, srr/bl equals 4/3, so nhei is 1136*4/3 ≈ 1514.67 on every
+        // wide screen. Below 4:3, bl is 1 and nhei is 1136*max(1,srr): 1136*1.2 = 1363.2 for a 6:5
+        // screen and exactly 1136 for a screen taller than it is wide.
+        nhei = designWidth * Mathf.Max(1, srr / bl);
+
+        // The fixed root never depends on the aspect ratio, but its scale still has to follow the
+        // screen width.
+        FitWidth(stretchObj2, designWidth);
+        // On a wide screen about 1514.67 units fit across the main root instead of 1136, drawing
+        // its panels at 1136/1514.67 = 0.75 of the size of panels under stretchObj2.
+        FitWidth(stretchObj, nhei);
+    }
+
+    /// <summary>
+    /// Tells the listeners, if there are any, that the values and scales for a new screen size
+    /// are in place.
+    /// </summary>
+    private void RaiseScreenSizeChanged()
+    {
+        if (ScreenSizeChanged != null)
+        {
+            ScreenSizeChanged();
+        }
     }
 
     /// <summary>
@@ -92,48 +172,19 @@
                 // transform throws and none of the roots are built.
                 Transform tracmpoment = GameObject.Find(uiCameraPath).transform;
 
-                // The fixed-ratio root is created and configured completely before the main root
-                // so that its size does not depend on the aspect values computed below.
+                // Both scaling roots are created first and then fitted together, because the same
+                // fitting runs again on both whenever the screen changes size.
                 stretchObj2 = cobj("StrechObj2",tracmpoment);
-                var s = stretchObj2.GetComponent<UIStretch>();
-                // In NGUI's UIStretch the BasedOnWidth style multiplies both axes of relativeSize
-                // by the container width, so equal x and y values keep proportions uniform.
-                s.style = UIStretch.Style.BasedOnWidth;
-                // With 1/1136 on both axes the scale is width/1136, meaning 1136 UI units always
-                // span the full screen width under this root.
-                s.relativeSize = new Vector2(1f/1136f, 1f/1136f);
-
-                // root ui 
+
+                // root ui
                 stretchObj = cobj("StretchObj",tracmpoment);
-                var s1 = stretchObj.GetComponent<UIStretch>();
-                // The main root uses the same width-based style, but its relative size is only
-                // filled in after the aspect ratio has been measured.
-                s1.style = UIStretch.Style.BasedOnWidth;
-
-                // Screen aspect ratio as width over height; the float cast prevents integer
-                // division. 1920x1080 gives 1.7778, 1024x768 gives 1.3333 and a 1080x1920 portrait
-                // screen gives 0.5625.
-                float srr = Screen.width/(float) Screen.height;
-
-                float baseSet = 1.775f;
-                
-                // The 4:3 ratio is the baseline against which bl and nhei are measured in the next
-                // two steps.
-                baseSet = 4f/3f;
-
-                // How far the screen exceeds 4:3, never below 1. 1920x1080 gives 1.7778/1.3333 =
-                // 1.3333; 1024x768 gives exactly 1; a 6:5 or portrait screen is clamped to 1.
-                bl = Mathf.Max(1,srr/baseSet);
-                
-                // Whenever srr is at least 4/3, srr/bl equals 4/3, so nhei is 1136*4/3 ≈ 1514.67
-                // on every wide screen. Below 4:3, bl is 1 and nhei is 1136*max(1,srr): 1136*1.2 =
-                // 1363.2 for a 6:5 screen and exactly 1136 for a screen taller than it is wide.
-                nhei = 1136f * Mathf.Max(1,(srr/bl));
-                
-                // The main root's scale becomes width/nhei, so on a wide screen about 1514.67
-                // units fit across the width instead of 1136, drawing its panels at 1136/1514.67 =
-                // 0.75 of the size of panels under stretchObj2.
-                s1.relativeSize = new Vector2(1/nhei, 1/nhei);
+
+                // The size is read once and kept, so that the watcher attached at the end of this
+                // case starts from exactly the size the roots were fitted to.
+                int screenWidth = Screen.width;
+                int screenHeight = Screen.height;
+                // Sets bl and nhei as well, so they are valid before any panel below is loaded.
+                FitToScreen(screenWidth, screenHeight);
 
                 // MainPanel is loaded with only a path and a name, leaving its parent and the
                 // remaining arguments to LoadPanel's defaults rather than placing it under
@@ -193,6 +244,11 @@
                 GetPanel("BigFloatWordTipPanel").Show(true);
                 GetPanel("BigWordTipPanel").Show(true);
                 GetPanel("DressTipPanel").Show(true);
+
+                // The watcher sits on the main root, so it is destroyed together with the
+                // hierarchy it keeps fitted.
+                ScreenWatcher watcher = stretchObj.AddComponent<ScreenWatcher>();
+                watcher.Watch(screenWidth, screenHeight, FitToScreen, RaiseScreenSizeChanged);
                 break;
         }
             // Every case from here on except default reads stretchObj or stretchObj2, which only
@@ -698,4 +754,70 @@
         }
 
     }
+
+    /// <summary>
+    /// Follows the screen size on behalf of the manager, which is not a component and so gets no
+    /// per-frame calls of its own. A new size is reported at once for refitting, and a second
+    /// time, without arguments, when the refitted scale can be read from the roots.
+    /// </summary>
+    private class ScreenWatcher : MonoBehaviour
+    {
+        /// <summary>
+        /// Screen size in pixels that was last accepted and reported.
+        /// </summary>
+        private int width;
+        private int height;
+        /// <summary>
+        /// First frame in which the second report may go out, or -1 when none is pending.
+        /// </summary>
+        private int noticeFrame = -1;
+        private System.Action<int, int> onResize;
+        private System.Action onSettled;
+
+        /// <summary>
+        /// Starts from the size the roots are already fitted to, so only a size that differs from
+        /// it is reported.
+        /// </summary>
+        public void Watch(int startWidth, int startHeight, System.Action<int, int> resize, System.Action settled)
+        {
+            width = startWidth;
+            height = startHeight;
+            onResize = resize;
+            onSettled = settled;
+        }
+
+        private void Update()
+        {
+            int w = Screen.width;
+            int h = Screen.height;
+            if (w == width && h == height)
+            {
+                return;
+            }
+            // A minimised window can report 0, which has no usable aspect ratio. The old size is
+            // kept, so coming back to it counts as no change.
+            if (w <= 0 || h <= 0)
+            {
+                return;
+            }
+
+            width = w;
+            height = h;
+            onResize(w, h);
+            // A UIStretch switched on during this Update may get its own pass only in the next
+            // frame, so the notice waits for that one. Another change before then moves it on.
+            noticeFrame = Time.frameCount + 1;
+        }
+
+        private void LateUpdate()
+        {
+            if (noticeFrame < 0 || Time.frameCount < noticeFrame)
+            {
+                return;
+            }
+            // Cleared before the call, so a listener that throws is not called again each frame.
+            noticeFrame = -1;
+            onSettled();
+        }
+    }
 }
